ChannelTestResult says several simple things the long way round. Building a result from a channel repeats the slot allocation. Cloning first gives the copy the channel bandwidth as its test bandwidth and then has to correct it. The overall verdict and the slot count are each spelled out over more branches than they need. Please tidy this so the slots are set up in one place, a copy gets the right test bandwidth from the start, and Passed and Length read as the rules they express. Nothing should change for callers: same verdicts, counts, copied values and exceptions.

The awkward part is how a result comes into being. The constructor that takes a Channel allocates testsResults itself, with the same expression that stands just above it in the other constructor. It then sets both Bandwidth and ChannelBandwidth from the channel's ChannelBandwidth. That is right for a freshly tested channel, but Clone calls the same constructor with the result itself as the channel, so the copy's Bandwidth is briefly wrong. Clone then needs a comment and an extra assignment to put the test bandwidth back.

The cause is that the constructor offers no way to say which test bandwidth is meant. I want that value to be an input to the one piece of code that copies the channel fields. A private constructor taking the channel and the test bandwidth does this: the public one passes testedChannel.ChannelBandwidth, and Clone passes this.Bandwidth. The private one chains to the parameterless constructor, so the allocation with MAX_TESTS is written once. It stays private because I see no reason to widen what callers can construct.

Take a result whose ChannelBandwidth is A and whose Bandwidth has been set to B. Today Clone produces a copy with Bandwidth A, then overwrites it with B, while ChannelBandwidth stays A. With the new constructor the copy is given B once and still has ChannelBandwidth A. For a plain channel with bandwidth A, the public constructor still ends with both properties at A.

I considered replacing the copy with MemberwiseClone, which would be shorter still. It would share the slot array between the two objects, though, so filling a slot on one would show up on the other. It would also carry over any field of the base class that the constructor does not copy now. The loop in Clone therefore stays exactly as it is: it walks the copy's own slots and hands over the same Test references, which is the present behaviour and not something this tidy-up should alter.

Passed is a rule about all slots: the array exists, and every slot is either empty or passed. At the moment it is written as a guard, a loop with a negated test and a trailing return true. Array.TrueForAll states the rule directly and comes from System, so no extra library is involved. With slots holding a passed test, a null and a failed test, the loop returns false at the third slot, and the predicate fails there too. With seven nulls both forms give true, and with an empty array both give true as well, since there is nothing to fail. The null check has to come first, because a null array must yield false and TrueForAll would throw on it.

Length is the same kind of thing on a smaller scale: zero for a null array, otherwise the array's length. A single conditional expression says that. It would be tempting to lean on Length elsewhere to get rid of every other null check, but Passed cannot do so, because there a missing array means false while an array with no slots means true. Those two cases have to remain distinct.

The one spot where order shifts is a null channel. Today the array is allocated and the first property read then throws a NullReferenceException. Afterwards the read of ChannelBandwidth in the constructor initializer throws the same exception type a little earlier, and no object reaches the caller in either case. The order in which the copied properties are assigned stays as it is, so if any setter in the base class does more than store a value, it should see the same sequence on the channel path.

Tests should pin down the parts that are easy to break. One should clone a result whose two bandwidths differ and check both on the copy, and check that replacing a slot on the copy leaves the source alone. Another should build a result from a channel and expect equal bandwidths and only empty slots. For Passed, the useful cases are a null array, all slots empty, a mix of passed and empty, and one failure; Length needs the null array and a freshly built result.

@@ -56,15 +56,8 @@
         {
             get
             {
-                if (testsResults == null)
-                    return false;
-
-                foreach (Test t in testsResults)
-                {
-                    if (t != null && t.Passed == false)
-                        return false;
-                }
-                return true;
+                return testsResults != null
+                    && Array.TrueForAll(testsResults, t => t == null || t.Passed);
             }
         }
 
@@ -91,9 +84,7 @@
         {
             get
             {
-                if (testsResults == null)
-                    return 0;
-                return testsResults.Length;
+                return testsResults == null ? 0 : testsResults.Length;
             }
         }
         #endregion
@@ -105,14 +96,23 @@
         }
 
         public ChannelTestResult(Channel testedChannel)
+            : this(testedChannel, testedChannel.ChannelBandwidth)
         {
-            testsResults = new Test[MAX_TESTS];
+            // Bandwidth starts out equal to the channel bandwidth.
+        }
+
+        /// <summary>
+        /// Copies the channel's values and leaves every slot empty. The test bandwidth is passed
+        /// separately because it may differ from the channel bandwidth.
+        /// </summary>
+        private ChannelTestResult(Channel testedChannel, Settings.Types.Bandwidth testBandwidth)
+            : this()
+        {
             this.ChannelNumber = testedChannel.ChannelNumber;
             this.Description = testedChannel.Description;
             this.Frequency = testedChannel.Frequency;
             this.ModulationType = testedChannel.ModulationType;
-            // Bandwidth starts out equal to the channel bandwidth.
-            this.Bandwidth = testedChannel.ChannelBandwidth;
+            this.Bandwidth = testBandwidth;
             this.ChannelBandwidth = testedChannel.ChannelBandwidth;
         }
         #endregion
@@ -121,10 +121,8 @@
 
         public object Clone()
         {
-            ChannelTestResult clonedChannelTestResult = new ChannelTestResult(this);
-
-            /* Override Channel bandwidth and use the Channel Test bandwidth instead. */
-            clonedChannelTestResult.Bandwidth = this.Bandwidth;
+            // The copy keeps this result's test bandwidth, not the channel bandwidth.
+            ChannelTestResult clonedChannelTestResult = new ChannelTestResult(this, this.Bandwidth);
 
             // The loop covers the copy's seven slots, and each one receives the same Test
             // reference as this instance.
